Notes on a page can be placed, listed and deleted, but not edited or moved. To fix a typo or shift a note, a caller has to delete it and place it again. That puts it at the end of the page's annotation list, changes its index and gives it a new identifier and timestamp. We want two more operations on an existing note, addressed by page and index: change its text, and move it to another spot in the view. The note keeps its place in the list, its identity and its appearance.

Today the class has three entry points. Setzen builds a new /Text annotation and appends its reference to the page's /Annots array. Lesen walks that array and reports every /Text entry that has a four-element /Rect, with its index, view rectangle and /Contents. Loeschen removes the entry at an index, together with its /Popup companion. Nothing changes an annotation in place. A caller who wants different text or a different position can only call Loeschen and then Setzen.

That round trip is worse than it looks. Setzen always appends with feld.Elements.Add, so a note that sat at index 0 among three annotations comes back at index 2. Every index a caller read beforehand is then wrong, which the header comment itself warns about for deletions. Setzen also writes a fresh /NM from a new Guid and a fresh /M, so the note loses its unique name. Any /Popup it had is dropped by Loeschen and not recreated. The user sees a sticky note whose text was edited. The file sees a different annotation.

I want two public operations next to Setzen. Aendern(pdf, seite, index, text) replaces /Contents. Verschieben(pdf, seite, index, x, y) replaces /Rect, with x and y as the top-left corner in view coordinates, exactly as Setzen takes them. Both follow the file's pattern: open in Modify mode, change the one dictionary, return PdfHilfe.Speichern(doc). Both also refresh /M, because /M is the modification date and an edit is a modification. /NM, /C, /F, /Name, /AP, /P and any /Popup stay untouched, and the entry keeps its position in /Annots.

Both operations need to find the annotation behind an index, and here I am stricter than Loeschen. Loeschen checks only the bounds and deletes whatever sits at the index, as its comment says. For a rewrite of /Contents or /Rect that would be dangerous, because a stale index could land on a link or a widget and silently corrupt it. So a private helper, Eintrag, resolves the entry through PdfHilfe.Woerterbuch and requires PdfHilfe.NameVon of /Subtype to be "/Text". Those are the same calls Lesen uses to decide what counts as a note. If anything fails it throws PdfFehler with the same user message Loeschen uses, "Diese Notiz gibt es nicht mehr.", because to the user it is the same situation: the list they clicked in is out of date.

I leave Loeschen's own check alone. Tightening it is a separate decision and would change what existing callers get for an index on a non-note. The helper takes the page as a PdfDictionary rather than a concrete page type. It only reads p.Elements["/Annots"], and whatever Zeichnen.Seite returns is probably a PdfPage, which derives from PdfDictionary. I do not name the helper after the record Notiz. A method of that name inside Notizen would share its name with the type in Lesen's signature.

For Verschieben, the position logic in Setzen has to be shared rather than copied. Today Setzen clamps x to 0 through Math.Max(0, l.Breite - Groesse), clamps y the same way with l.Hoehe, converts the Groesse square with l.NachNutzerraum, and builds the four-number /Rect array from X, Y, Rechts and Unten. I move that into a private Rect(doc, l, x, y) that returns the finished PdfArray, along with its comments about the clamp and the rotated bounding box. Setzen then writes a.Elements["/Rect"] = Rect(doc, l, x, y), and Verschieben does the same with Seitenlage.Von(p). The parameter type is Seitenlage, which is probably what Seitenlage.Von returns; that still has to be checked when compiling.

Moving keeps the existing /AP. That is correct because the appearance depends only on l.Drehung, and a note stays on the same page with the same rotation. The new /Rect is again the box of a Groesse-sided square, so the appearance BBox of 0 to 22 still fits it as before.

The /M string moves into a small Jetzt() helper so Setzen, Aendern and Verschieben write the same format, 'D:'yyyyMMddHHmmss in local time. For Setzen the value it writes stays the same, since the helper holds the identical format string.

Aendern validates its text before opening the document, as Setzen does. It rejects text that string.IsNullOrWhiteSpace flags with "Die Notiz ist leer." and stores text.Trim() as a Unicode PdfString. For an input of "   ", both Setzen and Aendern throw without touching the bytes. For "  Termin verschoben " the note ends up with /Contents "Termin verschoben". An empty note is not a valid state here; a user who wants it gone still calls Loeschen.

Take one example. A page of width 595.28 holds a note at index 1 among three annotations, and a caller asks Verschieben for x = 580, y = 40. The clamp bound is 595.28 − 22 = 573.28, so x becomes 573.28 and y stays 40. /Rect is replaced in place and the entry stays at index 1. Lesen afterwards reports index 1 with a view rectangle whose left edge is 573.28. Under the present code the same intent needs Loeschen(1) and then Setzen. The note then reappears at index 2, the former index 2 slides to 1, and /NM differs.

Second example: the same index is passed to Aendern after another tool removed an annotation, so position 1 now holds a /Link. Eintrag sees a subtype other than "/Text" and throws "Diese Notiz gibt es nicht mehr." instead of writing /Contents into the link. An index of 3 on a three-element array fails on the bounds test with the same message. A page with no /Annots at all fails on the null check.

Some edge cases remain. A note read by Lesen always had a four-element /Rect, since Lesen skips entries without one. Verschieben replaces the whole array anyway, so a malformed /Rect on a real /Text entry is repaired rather than rejected. A popup's own /Rect is not moved with the note. Viewers generally position popups independently, and changing them is outside this request. The page index is resolved by Zeichnen.Seite in both new methods, as in Setzen and Loeschen, so out-of-range pages behave the same way.

The header comment has to change too. It currently names only adding, listing and removing, and says the Index is what Loeschen expects. It should mention editing and moving, and state that those keep the entry in place, so only a deletion shifts later indices. Callers of Setzen and Lesen see no difference. Setzen produces the same dictionary, and Lesen is unchanged.

Tests should pin down several things. After Aendern, Lesen returns the same Index with the new trimmed text. After Verschieben, the Index is unchanged and Ansicht matches the clamped coordinates; the example above with x = 580 expecting 573.28 is a good case. /NM survives both operations. Aendern with whitespace throws "Die Notiz ist leer.". An index pointing at a non-/Text annotation, or past the end, throws "Diese Notiz gibt es nicht mehr." and leaves the input bytes as the caller holds them.

@@ -1,10 +1,10 @@
 /*
- * Adds, lists and removes text annotations on one page, working on PDF bytes: each call opens the
- * document, reads or changes only the page's /Annots array, and the changing calls return newly
- * saved bytes. Positions come in view coordinates (top-left origin, page rotation applied) and go
- * through Seitenlage to user space for /Rect, and back again when reading. The Index in a Notiz is
- * the entry's position in /Annots, which Loeschen expects, so indices read before a deletion can
- * shift afterwards.
+ * Adds, lists, edits, moves and removes text annotations on one page, working on PDF bytes: each
+ * call opens the document, reads or changes only the page's /Annots array, and the changing calls
+ * return newly saved bytes. Positions come in view coordinates (top-left origin, page rotation
+ * applied) and go through Seitenlage to user space for /Rect, and back again when reading. The
+ * Index in a Notiz is the entry's position in /Annots, which Loeschen, Aendern and Verschieben
+ * expect. Editing and moving keep the entry in place, so only a deletion shifts later indices.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -36,24 +36,18 @@
         using var doc = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Modify);
         var p = Zeichnen.Seite(doc, seite);
         var l = Seitenlage.Von(p);
-        // The clamp keeps the whole square inside the view; on a page narrower than Groesse the
-        // upper bound is 0, so x becomes 0. A width of 595.28 allows x up to 573.28.
-        x = Math.Clamp(x, 0, Math.Max(0, l.Breite - Groesse));
-        y = Math.Clamp(y, 0, Math.Max(0, l.Hoehe - Groesse));
-        // On a rotated page the result is the axis-aligned box of the rotated square.
-        var ansicht = l.NachNutzerraum(new Rechteck(x, y, Groesse, Groesse));
 
         var a = new PdfDictionary(doc);
         a.Elements["/Type"] = new PdfName("/Annot");
         a.Elements["/Subtype"] = new PdfName("/Text");
-        a.Elements["/Rect"] = new PdfArray(doc, new PdfReal(ansicht.X), new PdfReal(ansicht.Y), new PdfReal(ansicht.Rechts), new PdfReal(ansicht.Unten));
+        a.Elements["/Rect"] = Rect(doc, l, x, y);
         a.Elements["/Contents"] = new PdfString(text.Trim(), PdfStringEncoding.Unicode);
         a.Elements["/Name"] = new PdfName("/Comment");
         a.Elements["/C"] = new PdfArray(doc, new PdfReal(1.0), new PdfReal(0.85), new PdfReal(0.3));
         // Flag value 4 is the PDF Print bit.
         a.Elements["/F"] = new PdfInteger(4);
         // Local time written in the PDF date form starting with "D:".
-        a.Elements["/M"] = new PdfString(DateTime.Now.ToString("'D:'yyyyMMddHHmmss"));
+        a.Elements["/M"] = Jetzt();
         a.Elements["/NM"] = new PdfString("eg-" + Guid.NewGuid().ToString("N"));
         // The appearance is turned to match the page rotation.
         a.Elements["/AP"] = Erscheinung(doc, l.Drehung);
@@ -70,6 +64,38 @@
             p.Elements["/Annots"] = feld;
         }
         feld.Elements.Add(a.Reference!);
+        return PdfHilfe.Speichern(doc);
+    }
+
+    /// <summary>
+    /// Den Text einer Notiz ersetzen. Index, Name, Lage und Erscheinung bleiben,
+    /// nur <c>/M</c> wird erneuert.
+    /// </summary>
+    public static byte[] Aendern(byte[] pdf, int seite, int index, string text)
+    {
+        // Same rule as Setzen: empty or whitespace-only text is rejected before opening.
+        if (string.IsNullOrWhiteSpace(text)) throw new PdfFehler("Die Notiz ist leer.");
+        using var doc = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Modify);
+        var a = Eintrag(Zeichnen.Seite(doc, seite), index);
+        a.Elements["/Contents"] = new PdfString(text.Trim(), PdfStringEncoding.Unicode);
+        a.Elements["/M"] = Jetzt();
+        return PdfHilfe.Speichern(doc);
+    }
+
+    /// <summary>
+    /// Eine Notiz an eine neue Stelle der Ansicht rücken. Index, Name, Text und
+    /// Erscheinung bleiben, nur <c>/Rect</c> und <c>/M</c> werden erneuert.
+    /// </summary>
+    /// <param name="x">neue linke Kante in der Ansicht.</param>
+    /// <param name="y">neue obere Kante, ebenfalls in der Ansicht.</param>
+    public static byte[] Verschieben(byte[] pdf, int seite, int index, double x, double y)
+    {
+        using var doc = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Modify);
+        var p = Zeichnen.Seite(doc, seite);
+        var a = Eintrag(p, index);
+        // The page rotation is unchanged, so the existing /AP still fits the new square.
+        a.Elements["/Rect"] = Rect(doc, Seitenlage.Von(p), x, y);
+        a.Elements["/M"] = Jetzt();
         return PdfHilfe.Speichern(doc);
     }
 
@@ -152,4 +178,37 @@
                 if (ReferenceEquals(PdfHilfe.Woerterbuch(feld.Elements[i]), popup)) feld.Elements.RemoveAt(i);
         return PdfHilfe.Speichern(doc);
     }
+
+    /// <summary>
+    /// Das <c>/Rect</c>-Feld für ein Notizquadrat, dessen linke obere Ecke in der
+    /// Ansicht bei (x, y) liegt.
+    /// </summary>
+    private static PdfArray Rect(PdfDocument doc, Seitenlage l, double x, double y)
+    {
+        // The clamp keeps the whole square inside the view; on a page narrower than Groesse the
+        // upper bound is 0, so x becomes 0. A width of 595.28 allows x up to 573.28.
+        x = Math.Clamp(x, 0, Math.Max(0, l.Breite - Groesse));
+        y = Math.Clamp(y, 0, Math.Max(0, l.Hoehe - Groesse));
+        // On a rotated page the result is the axis-aligned box of the rotated square.
+        var ansicht = l.NachNutzerraum(new Rechteck(x, y, Groesse, Groesse));
+        return new PdfArray(doc, new PdfReal(ansicht.X), new PdfReal(ansicht.Y), new PdfReal(ansicht.Rechts), new PdfReal(ansicht.Unten));
+    }
+
+    /// <summary>Local time written in the PDF date form starting with "D:".</summary>
+    private static PdfString Jetzt() => new(DateTime.Now.ToString("'D:'yyyyMMddHHmmss"));
+
+    /// <summary>
+    /// Die Notiz am Index des Anmerkungsfelds. Anders als bei <see cref="Loeschen"/>
+    /// muss der Eintrag eine Anmerkung vom Untertyp <c>/Text</c> sein, damit ein
+    /// veralteter Index keine fremde Anmerkung umschreibt.
+    /// </summary>
+    private static PdfDictionary Eintrag(PdfDictionary p, int index)
+    {
+        var feld = PdfHilfe.Feld(p.Elements["/Annots"]);
+        if (feld is null || index < 0 || index >= feld.Elements.Count
+            || PdfHilfe.Woerterbuch(feld.Elements[index]) is not { } a
+            || PdfHilfe.NameVon(a.Elements["/Subtype"]) != "/Text")
+            throw new PdfFehler("Diese Notiz gibt es nicht mehr.");
+        return a;
+    }
 }
